The collision tests cover each pairing only thinly. Argument order is checked only for circle/segment, so a swap bug in the circle/circle or rect/rect paths would pass. Rect overlap is tried only along x and on the positive side. Chains are tested one link deep, on one side only, and the IsToCheck switch is checked in one order without being turned back on. The suite should pin down symmetry for every pairing and rect overlap on both axes and signs. It should also cover hits found deeper in a chain and hits between shapes chained on both sides.

Today the circle theory calls CollisionHelper.IsHit with the radius-3 circle first and the radius-4 circle second, and nothing else. The rect theory does the same with a and b. Only the segment theory asserts both orders, and its comment says so. A hit relation is symmetric by nature. If IsHit ever dispatches on the type of its first argument, or swaps operands wrongly in one branch, the circle and rect tests would not notice. I want every pairing to assert both orders, and I want the file header to say so.

The circle data have one exact touch along the positive x axis (7, 0). The other points are an inside point (-4, -5) and two misses on the x axis. There is no exact touch along y and no miss along y, so an implementation that got the y term wrong could still pass. I add (0, -7) as a touch below: 0² + 7² = 49 = (3 + 4)², so it must hit, and every value is exact in floating point. I also add (0, 7.1) as a miss along y, at 7.1 > 7, and (0, 0) with both centres equal. Under the present lines none of these runs. Under the new lines (0, -7) must give true in both orders and (0, 7.1) must give false.

For rects, the data test an overlap of 1 at (9, 0), a shared edge at (10, 0) and a shared edge at (0, 10). There is no overlap along y alone, nothing with negative offsets, and no case that overlaps on one axis while only touching on the other. Both rects are 10 by 10, so the pair overlaps exactly when |dx| < 10 and |dy| < 10. That holds whether a rect is anchored at a corner or at its centre, so the new rows do not depend on how CollisionRect places itself. I add (0, 9) and (-9, -9) as hits, (-10, 0) as a shared edge on the negative side, and (9, 10). The last one overlaps along x but only touches along y, so it must miss. Today (9, 10) is never tried. A check that treated a single overlapping axis as enough would return true for it, and the new row expects false.

For the chained test, the first half already asserts both orders. After far.next.IsToCheck is set to false, though, only IsHit(far, near) is checked. I add the reversed order, which must also be false. Then I turn IsToCheck back on and expect the hit to return. That shows the switch is a live check on each call and not a latch that sticks once it is cleared.

The bigger gap is chain depth. The file header says shapes are "chained through next", but the only chain has one link. An implementation that looks at the head and its next and then stops would pass everything here. I add a case with two links. The circle at (100, 100) first gets a rect offset by (50, 50), which places it at (150, 150), nowhere near the 5-by-5 rect at (0, 0). At that point IsHit must be false, and the test asserts this as a control. Then far.next.next gets a rect offset by (-100, -100), which lands on (0, 0), and the pair must hit in both orders. This relies on next being reachable from the chained shape's own declared type. far.next.IsToCheck is already set directly, so the link is probably a shape type that has its own next, but that still has to be checked.

The other gap is chains on both sides. Every present chain test puts the chain on one argument and a bare shape on the other. If IsHit walks each argument's chain only against the other argument's head, it would still pass. I add two circles of radius 1 at (100, 100) and (-100, -100). They are about 283 apart, so they must not hit at first, and the test asserts this. Each then chains a 5-by-5 rect offset back to (0, 0): -100, -100 from the first owner and +100, +100 from the second. The chained rects coincide, and each head circle stays about 141 away from the other side's rect, so only a link-against-link comparison can find the hit. It must be true in both orders.

I do not add a case where IsToCheck is off on a middle link while a deeper link would hit. The present lines only pin the behaviour for the last link. Whether turning off a middle link also hides the links after it is not settled by anything here, so I leave it open. I likewise leave the segment theory alone, because it already checks both orders and touches at the middle and at the end.

Everything stays inside the file's own vocabulary. The new facts are built from At, Circle, the CollisionRect initialiser with indexX, indexY, width and height, Owner, next and IsToCheck, all of which the file already uses in the same way. I also update the class comment to name the deeper and two-sided chains. No existing check is dropped or loosened; every old row and assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These tests check CollisionHelper.IsHit on circles, rects, segments and shapes chained through
  * next. Each shape takes its place from an owner Object whose position the helpers At and Circle
- * set. Each case checks whether the pair hits.
+ * set. Each case checks whether the pair hits, and checks it in both argument orders, since a hit
+ * does not depend on which shape is passed first.
  */
 using System.Windows;
 using GameHelper.Collisions;
@@ -9,7 +10,8 @@
 
 namespace LiftSkirts.Tests
 {
-    // Circle/circle, rect/rect, circle/segment and chained shapes.
+    // Circle/circle, rect/rect, circle/segment and chained shapes, including chains more than one
+    // link deep and chains on both sides of a pair.
     public class CollisionTests
     {
         private static GameHelper.Model.Object At(double x, double y)
@@ -24,7 +26,10 @@
 
         [Theory]
         [InlineData(7, 0, true)]     // radii 3 and 4 touching
+        [InlineData(0, -7, true)]    // touching straight below
         [InlineData(7.1, 0, false)]
+        [InlineData(0, 7.1, false)]
+        [InlineData(0, 0, true)]     // same centre
         [InlineData(-4, -5, true)]
         [InlineData(-8, 0, false)]
         public void CirclesHitWhenTheirDistanceIsAtMostTheRadii(double x, double y, bool hit)
@@ -32,18 +37,26 @@
             // The radii 3 and 4 add up to 7. The point (-4, -5) lies about 6.4 away, so it hits.
             // The point (-8, 0) lies 8 away, so it misses.
             Assert.Equal(hit, CollisionHelper.IsHit(Circle(0, 0, 3), Circle(x, y, 4)));
+            // The order of the arguments must not matter.
+            Assert.Equal(hit, CollisionHelper.IsHit(Circle(x, y, 4), Circle(0, 0, 3)));
         }
 
         [Theory]
         [InlineData(9, 0, true)]
+        [InlineData(0, 9, true)]
+        [InlineData(-9, -9, true)]
         [InlineData(10, 0, false)]   // a shared edge is no hit
+        [InlineData(-10, 0, false)]
         [InlineData(0, 10, false)]
+        [InlineData(9, 10, false)]   // overlapping along x but only touching along y
         public void RectsHitOnlyWhenTheyOverlap(double x, double y, bool hit)
         {
             var a = new CollisionRect(At(0, 0)) { width = 10, height = 10 };
-            // A rect at x 9 overlaps the first rect by 1. At 10 they only share an edge.
+            // A rect at x 9 overlaps the first rect by 1. At 10 they only share an edge. Both axes
+            // must overlap for a hit, on either side of the first rect.
             var b = new CollisionRect(At(x, y)) { width = 10, height = 10 };
             Assert.Equal(hit, CollisionHelper.IsHit(a, b));
+            Assert.Equal(hit, CollisionHelper.IsHit(b, a));
         }
 
         [Theory]
@@ -77,6 +90,41 @@
             // reach near on its own.
             far.next.IsToCheck = false;
             Assert.False(CollisionHelper.IsHit(far, near));
+            Assert.False(CollisionHelper.IsHit(near, far));
+
+            // Switched back on, the chained rect counts again.
+            far.next.IsToCheck = true;
+            Assert.True(CollisionHelper.IsHit(far, near));
+        }
+
+        [Fact]
+        public void AHitIsFoundTwoLinksDownAChain()
+        {
+            CollisionCircle far = Circle(100, 100, 1);
+            // The first link sits at (150, 150), away from everything, so there is no hit yet.
+            far.next = new CollisionRect(far.Owner) { indexX = 50, indexY = 50, width = 5, height = 5 };
+            var near = new CollisionRect(At(0, 0)) { width = 5, height = 5 };
+            Assert.False(CollisionHelper.IsHit(far, near));
+
+            // The second link is offset by -100, -100 and lands on near at (0, 0).
+            far.next.next = new CollisionRect(far.Owner) { indexX = -100, indexY = -100, width = 5, height = 5 };
+            Assert.True(CollisionHelper.IsHit(far, near));
+            Assert.True(CollisionHelper.IsHit(near, far));
+        }
+
+        [Fact]
+        public void ChainedShapesOnBothSidesCanHitEachOther()
+        {
+            CollisionCircle left = Circle(100, 100, 1);
+            CollisionCircle right = Circle(-100, -100, 1);
+            Assert.False(CollisionHelper.IsHit(left, right));
+
+            // Each circle chains a rect that lands at (0, 0). The circles stay far from both
+            // rects, so only the two chained rects can meet.
+            left.next = new CollisionRect(left.Owner) { indexX = -100, indexY = -100, width = 5, height = 5 };
+            right.next = new CollisionRect(right.Owner) { indexX = 100, indexY = 100, width = 5, height = 5 };
+            Assert.True(CollisionHelper.IsHit(left, right));
+            Assert.True(CollisionHelper.IsHit(right, left));
         }
     }
 }
